Binding the audio settings panel again while an earlier binding is still in place mixes the two contexts. If the newer context supplies a view but no controller, the panel shows the new settings while device and mute changes still go to the old controller. If it supplies no view, everything stays tied to the old one. Each repeated bind with a controller also leaves an extra audio source on the test-sound button that is never removed. A new bind should leave only the newest context connected, and unbinding should leave nothing of it behind.

Bind only ever assigns; it never clears. Each assignment sits inside a branch that depends on what the context supplies, so a link is replaced only when the new context has something to replace it with. On a fresh panel that is fine, because a skipped branch means an empty link. On a panel that is already bound, a skipped branch means the previous link survives, and nothing in Bind notices.

The worst case is a context with a view and no controller. Say context A supplies both, with a device index of 2, and context B supplies only a view, with index 0. Under the present lines, after Bind(A) and then Bind(B), ViewIndex comes from B while ControllerIndex and the mute checkbox's Controller are still A's. The user reads B's settings and probably writes to A's when picking a device. The comment above the controller lookup says the write side is never bound without the read side, which holds within one call but not across two. With the new lines, Bind(B) first clears A's links, so ViewIndex is B's and both controller links are null.

The audio source has its own version of the fault. Every Bind that finds a controller calls AddComponent on the button's game object and overwrites testbuttonAudioSource. Two full binds in a row leave two sources on the button, but the field knows only the second, so Unbind destroys one and the other stays for the life of the button. After the change, the second Bind releases the first source before adding its own, and the final Unbind takes the remaining one, so the count returns to zero once Unity has processed the destruction.

I let Bind call Unbind when links from an earlier Bind still stand. The alternative is an else branch for each lookup that nulls the matching widgets, but that would repeat Unbind's list in two more places and still need separate handling for the source. Unbind already is the one place that names every link, and the header says it can follow a partial Bind, which is just the state I need it to cope with.

I keep a flag instead of calling Unbind unconditionally. On the very first Bind there is nothing to clear, and running the teardown against widgets that have never been bound is an extra call that I would have to prove harmless for each of them. The flag is set before any lookup, so a Bind that fails halfway still counts as standing and the next one cleans up after it. Unbind itself does not test the flag, so calling it without a preceding Bind does what it does now.

Unbind also has to let go of its own fields. Destroy takes effect only at the end of the frame, so within the same frame the old source still compares as non-null. If the rebind then finds no controller, the field would go on claiming a test sound that has been given up, and Unbind reads a non-null source as the sign that the listener was added. Setting it to null straight away keeps that sign honest. I clear the view, the settings controller and the person controller too, so an unbound panel does not keep the last context's objects alive.

One visible consequence is that a test sound still playing when the panel is rebound gets cut off, since its source is destroyed. That is already what Unbind does to it, and it suits a panel that now belongs to another context. For one frame the old and new sources can both sit on the button, so a test that counts them must wait a frame. Whether the surrounding binding framework ever calls Bind twice without Unbind still has to be checked; where it always pairs them, the flag is false on entry and the assignments run as before.

Tests should bind a full context and then a view-only one and check that both controller links are null, then bind a context with no view and check that the view links are null as well. Another should bind twice with controllers, wait a frame and expect one source, then unbind, wait again and expect none. The existing people test finds this component by type once the audio tab is shown, and the example scene refers to it by class name; neither the type nor its method signatures change.

@@ -3,7 +3,9 @@
  * under the key "AUDS", and removes those links again. Bind wires the read side (device list,
  * selected index, mute state, level meter) only if the view is found. It wires the write side and
  * a test-sound button only if the controller is found as well. Unbind clears every link whatever
- * Bind managed, so it can follow a partial Bind.
+ * Bind managed, so it can follow a partial Bind. A Bind that arrives while the links of an
+ * earlier one still stand clears those first, so the widgets are only ever linked to the newest
+ * context, even where that context supplies less than the one before it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,8 +32,24 @@
         private IAudioSettingsView settingsView;
         private IAudioSettingsController settingsController;
         private AudioSource testbuttonAudioSource;
+
+        // True from the start of a Bind until the next Unbind, also when the Bind was only partial.
+        private bool hasLinks;
+
+        /// <summary>
+        /// Links the widgets to what the context supplies. Links left from an earlier Bind are
+        /// cleared first.
+        /// </summary>
         public override void Bind(IUIViewContext context)
         {
+            // The branches below only set links, they never clear any. Without this, whatever the
+            // new context lacks would stay linked to the previous context.
+            if (hasLinks)
+            {
+                Unbind();
+            }
+            hasLinks = true;
+
             if (context.TryGetView<IAudioSettingsView>("AUDS", out settingsView))
             {
                 inputDeviceNames.ViewList = settingsView.inputDeviceNames;
@@ -40,14 +58,16 @@
                 inputDeviceLevel.View = settingsView.inputDeviceLevel;
 
                 // The controller is looked up only inside the view branch, so the write side is
-                // never bound without the read side.
+                // never bound without the read side. If there is no controller the write side stays
+                // empty, as any controller from an earlier context has been dropped by now.
                 if (context.TryGetController<IAudioSettingsController>("AUDS", out settingsController))
                 {
                     inputDeviceNames.ControllerIndex = settingsController.inputDeviceIndex;
                     inputDeviceMuted.Controller = settingsController.inputDeviceMuted;
 
-                    // The AudioSource is created on each Bind and destroyed in Unbind; Unbind
-                    // treats a non-null source as the sign that the click listener was added.
+                    // The AudioSource is created on each Bind and destroyed in Unbind, which also
+                    // empties the field. Unbind treats a non-null source as the sign that the
+                    // click listener was added.
                     testbuttonAudioSource = playTestSound.gameObject.AddComponent<AudioSource>();
                     testbuttonAudioSource.playOnAwake = false;
                     testbuttonAudioSource.clip = WildspaceController.Instance.globalAssets.testAudioSound;
@@ -66,14 +86,21 @@
             inputDeviceNames.ViewIndex = null;
             inputDeviceMuted.View = null;
             inputDeviceLevel.View = null;
+            settingsView = null;
 
             inputDeviceNames.ControllerIndex = null;
             inputDeviceMuted.Controller = null;
+            settingsController = null;
             if (testbuttonAudioSource != null)
             {
                 playTestSound.onClick.RemoveListener(PlayTestSound);
                 Destroy(testbuttonAudioSource);
+                // Destroy takes effect only at the end of the frame. Until then the source would
+                // still compare as non-null to a Bind or Unbind in the same frame.
+                testbuttonAudioSource = null;
             }
+            personController = null;
+            hasLinks = false;
         }
         private void PlayTestSound()
         {
